The block manager declares BlockCreated, BlockDeleted and BlockListChanged, but nothing in it ever raises them. Creating a block, deleting one or moving one up or down the order changes the block list silently. Any view or cache that subscribes to these events never hears about the change and goes stale until it reloads by other means.

Creation should announce the new block, deletion should announce the removed block, and every one of these operations should announce that the list changed. A move that leaves the order exactly as it was should not announce anything. The securities-changed event is outside this request.

The manager exposes four events: BlockListChanged, BlockSecuritiesChanged, BlockCreated and BlockDeleted. None of them is invoked anywhere in the class. CreateBlock registers a name with the stock manager and returns a wrapper. DeleteSelfBlock drops the cache entry and calls RemoveBlock. The two move methods rebuild an id order and pass it to SortBlockList. All of this happens without any notification. The events are public members that match the shape of the ISelfBlockManager contract, so subscribers presumably exist or are expected. Today those subscribers never get called. That gap is what I want to close. The securities event is a different matter, because nothing in this class touches a block's securities, so there is nothing here that could raise it honestly.

I want the events raised at the point where the change is complete, and in a fixed order. The specific event comes first: BlockCreated with the new wrapper, or BlockDeleted with the block that was removed. BlockListChanged follows. A listener that only cares about the list can ignore the specific events. A listener that keeps per-block state then sees the detail before the general refresh signal.

In CreateBlock there are three exits. A duplicate name returns null before anything happens. A null or bad new block from GetNewBlock also returns null before any name is registered. Neither path changes the stock, so neither should raise anything. The third path calls AddBlock and then GetSelfBlock. GetSelfBlock can return null when the new block does not satisfy IsSelfBlock. In that case the stock list has still grown by one entry, so BlockListChanged is still true and should still fire. BlockCreated, though, carries an IUserDefinedBlock, and with a null wrapper there is nothing meaningful to pass. So I raise BlockCreated only when the wrapper is non-null, and BlockListChanged unconditionally on this path. The return value stays exactly what GetSelfBlock produced.

DeleteSelfBlock is less clear-cut. Its comment already says that an id never cached is still passed to RemoveBlock, and I keep that. Announcing a deletion for an id the stock never held would be a false signal, though. So I check membership in GetBlockList before removing anything. BlockDeleted and BlockListChanged fire only when the id was listed. I check the user list only, because the blocks this manager creates go there through AddBlock. Strategy blocks are probably not handed to DeleteSelfBlock at all. The cache removal and the RemoveBlock call happen exactly as before and in the same order. The only new cost is one extra GetBlockList read per delete. I also pull block.Block.id into a local so the three uses agree.

The move methods are where the "nothing changed" case matters. Both methods compute a complete new order and always call SortBlockList, even when the result equals the starting order. Take user ids [1,2,3] and strategy id [9]. In MoveBlockBefore, moving 1 before 2 removes 1 to give [2,3,9], finds 2 at index 0, and inserts to give [1,2,3,9]. That is the same as the starting order. In MoveBlockAfter, moving 2 after 1 removes 2 to give [1,3,9], finds 1 at index 0, and inserts at index 1, again giving [1,2,3,9]. A UI that reacts to BlockListChanged by rebuilding would do so for nothing in these cases, and drag-and-drop gestures that drop a block onto its own slot are common.

So I take a copy of the full order right after the strategy ids are appended and before the moved id is removed. Once the new order is built, I hand both lists to one private helper. The helper calls SortBlockList with the new order, exactly as the methods do today. It then compares the two sequences with SequenceEqual and raises BlockListChanged only if they differ. I deliberately keep calling SortBlockList even for an unchanged order. Skipping it would be a behavioural difference the task does not ask for, and the stock manager may rely on the call for persistence or normalisation.

Putting this in one helper, rather than writing the comparison twice, fits the shape of the code. The two move methods already duplicate most of their bodies. Their differences lie in where the membership check sits and in how the insert index is chosen, not in what happens with the finished order. A helper for the common tail keeps both methods reading the same way at the end.

For a real move the events behave as expected. Moving 3 before 1 with [1,2,3] and [9] gives [3,1,2,9] per the existing comment. That differs from [1,2,3,9], so SortBlockList receives [3,1,2,9] and BlockListChanged fires once. Moving 1 after 3 gives [2,3,1,9], which also differs, so it fires as well. Today both cases call SortBlockList and raise nothing.

The early returns in the move methods stay silent. These cover null arguments, ids that fail the membership check, and the MoveBlockBefore case where block and refBlock share an id and refIndex comes back negative. None of them calls SortBlockList, so none should announce a change. In MoveBlockAfter the same-id case also leads to a negative refIndex after removal and returns early. The snapshot copy is taken only after the membership check in both methods, so early exits cost nothing extra.

I considered raising BlockListChanged from GetBlocks as well. That method only reads from the data center service and builds fresh, uncached wrappers. It changes nothing, so signalling there would be wrong. GetSelfBlock and GetUserDefinedBlock are likewise lookups that at most fill the cache. They stay quiet too, even though GetSelfBlock can create a wrapper. Building a wrapper for an existing block is not creating a block. That is also why BlockCreated lives in CreateBlock and not in GetSelfBlock.

Event handlers run synchronously on the caller's thread, inside the operation. By the time they run, the stock manager already reflects the change, so a handler that calls GetBlockList sees the new state. I do not wrap the invocations to swallow handler exceptions. A throwing handler will surface to the caller of CreateBlock, DeleteSelfBlock or the move methods. That matches how an ordinary .NET event behaves, and hiding it would be a separate decision. The null-conditional invocation keeps the no-subscriber case free of extra work.

I document on each event when it is raised, and I extend the DeleteSelfBlock summary so it no longer implies that removal is the whole story. The helper gets its own summary, including the unchanged-order example. The existing worked examples in the move methods stay accurate, because the order computation itself is untouched. The interface registration and the BlockStockManager code that reuses the nested request and result types are unaffected. No public signature, nested type or JSON shape changes.

Tests should pin down the following. CreateBlock with a fresh name raises BlockCreated with the returned wrapper and then BlockListChanged exactly once. A duplicate name, and a null or bad new block, raise nothing. DeleteSelfBlock on a listed block raises BlockDeleted with that block and then BlockListChanged. An id absent from GetBlockList still reaches RemoveBlock but raises nothing. MoveBlockBefore(3, 1) and MoveBlockAfter(1, 3) each raise BlockListChanged once. MoveBlockBefore(1, 2) and MoveBlockAfter(2, 1) on [1,2,3,9] still call SortBlockList but raise nothing. A move rejected by the membership check raises nothing and does not sort.

One thing still has to be checked: whether any current subscriber reacts to BlockListChanged by calling back into CreateBlock or a move method. With synchronous raising, that would recurse. I expect none does, since until now the event never fired.

@@ -24,9 +24,19 @@
         /// Cache keyed by Block.id; GetSelfBlock adds entries and DeleteSelfBlock removes them.
         /// </summary>
         Dictionary<int, SelfBlock> _selfBlocks = new Dictionary<int, SelfBlock>();
+        /// <summary>
+        /// Raised after a block has been created or deleted, or after a move has changed the
+        /// block order.
+        /// </summary>
         public event Action BlockListChanged;
         public event Action<IUserDefinedBlock> BlockSecuritiesChanged;
+        /// <summary>
+        /// Raised by CreateBlock with the new wrapper, before BlockListChanged.
+        /// </summary>
         public event Action<IUserDefinedBlock> BlockCreated;
+        /// <summary>
+        /// Raised by DeleteSelfBlock with the deleted block, before BlockListChanged.
+        /// </summary>
         public event Action<IUserDefinedBlock> BlockDeleted;
 
         /// <summary>
@@ -66,12 +76,20 @@
 
         /// <summary>
         /// Removes the block from the cache first and then from the stock manager; an id that was
-        /// never cached is still passed to RemoveBlock.
+        /// never cached is still passed to RemoveBlock. BlockDeleted and then BlockListChanged are
+        /// raised only when the id was in the stock manager's block list before the removal.
         /// </summary>
         public void DeleteSelfBlock(ISelfBlock block)
         {
-            _selfBlocks.Remove(block.Block.id);
-            _blockStock.RemoveBlock(block.Block.id);
+            int id = block.Block.id;
+            bool wasListed = _blockStock.GetBlockList().Any(item => item.id == id);
+            _selfBlocks.Remove(id);
+            _blockStock.RemoveBlock(id);
+            if (wasListed)
+            {
+                BlockDeleted?.Invoke(block);
+                BlockListChanged?.Invoke();
+            }
         }
 
         public ISelfBlock CreateBlock(string name)
@@ -92,7 +110,15 @@
             {
                 // The name is registered under the new id before the wrapper is built and cached.
                 _blockStock.AddBlock(name, newBlock.id);
-                return GetSelfBlock(newBlock);
+                var created = GetSelfBlock(newBlock);
+                // The stock list has grown even if no wrapper could be built, so BlockListChanged
+                // is raised in both cases; BlockCreated needs a wrapper to pass on.
+                if (created is not null)
+                {
+                    BlockCreated?.Invoke(created);
+                }
+                BlockListChanged?.Invoke();
+                return created;
             }
         }
 
@@ -110,6 +136,7 @@
                 return;
             }
             allBlocks.AddRange(_blockStock.GetStragyBlockList().Select(item=>item.id));
+            var previousOrder = allBlocks.ToList();
             allBlocks.Remove(block.Block.id);
             // Example: user ids [1,2,3] and strategy ids [9]. Moving 3 before 1 gives [1,2,3,9],
             // then [1,2,9] after removal; refIndex is 0, so the result is [3,1,2,9].
@@ -118,7 +145,7 @@
             // move is abandoned.
             if (refIndex < 0) { return; }
             allBlocks.Insert(refIndex, block.Block.id);
-            _blockStock.SortBlockList(allBlocks);
+            ApplyBlockOrder(previousOrder, allBlocks);
         }
 
         public void MoveBlockAfter(ISelfBlock block, ISelfBlock refBlock)
@@ -136,6 +163,7 @@
             {
                 return;
             }
+            var previousOrder = allBlocks.ToList();
             allBlocks.Remove(block.Block.id);
             int refIndex = allBlocks.IndexOf(refBlock.Block.id);
             if (refIndex < 0) { return; }
@@ -150,7 +178,21 @@
             {
                 allBlocks.Add(block.Block.id);
             }
-            _blockStock.SortBlockList(allBlocks);
+            ApplyBlockOrder(previousOrder, allBlocks);
+        }
+
+        /// <summary>
+        /// Hands the new order to SortBlockList and raises BlockListChanged only when it differs
+        /// from the order read before the move. A move that leaves a block where it already was
+        /// (for example 1 before 2 in [1,2,3,9]) is still passed on but raises nothing.
+        /// </summary>
+        private void ApplyBlockOrder(List<int> previousOrder, List<int> newOrder)
+        {
+            _blockStock.SortBlockList(newOrder);
+            if (!previousOrder.SequenceEqual(newOrder))
+            {
+                BlockListChanged?.Invoke();
+            }
         }
 
 
